The recent files list does not reliably hold the ten most recently used files. When it is full, adding a file drops whatever sits at the end, even if that entry was used more recently than others. Entries for the same path that differ only in letter case are all kept, so one file can take several of the ten places. A loaded list longer than ten also stays that long until a new path is added. Adding a file should push out the least recently used ones, and a loaded list should come out with one entry per path and at most ten entries. The saved file format must stay as it is.

The container is meant to remember recently used files, and `RECENT_FILE_NUM` is the bound it applies. What I find is that the bound is applied by position and not by time. `Add` checks `Files.Count >= RECENT_FILE_NUM` and then calls `RemoveRange` from index 9 to the end. That is only the right answer if the list happens to be ordered newest first at that moment, and nothing in `Add` establishes or checks that order.

I know that `LastAccessFileHelper` calls `Sort` right after `AddOrUpdate` and then takes `Files`, so the list is probably written out newest first and position usually agrees with age. That makes this a hidden dependency more than a daily failure. It still breaks for a saved list that is in another order, or for two `AddOrUpdate` calls in a row without a `Sort` between them, because a matching entry gets a new time without moving.

Take ten entries where index 0 was last used a month ago and index 9 was used today at 12:00. Adding an eleventh path today computes `n` as 9 and `length` as 1, so the entry from 12:00 today goes and the month-old one stays. Choosing by `LastAccessTime` instead removes the month-old entry, and the 12:00 entry survives along with the new one. For a list that already is newest first the two rules pick the same victims: twelve such entries lose their last three either way, and the new entry makes ten.

The second gap is duplicates. The comment in `AddOrUpdate` says that paths match ignoring case and that every matching entry gets the current time, so the code already expects more than one match, but it never reduces them to one. `PrepareFiles` does not help, since its `RemoveAll` only looks at null entries and at files that are gone. Suppose `C:\data\Run.log` sits at index 2 with 09:00 and `c:\data\run.log` at index 5 with 15:00. Today both survive preparation, and opening that file stamps both, so a newest-first list shows the same file twice at the top and only eight other files fit. With merging, one entry stays at index 2, spelled `C:\data\Run.log`, and its time becomes 15:00 before any new stamp is applied.

For the merge I keep the earliest entry in the list and raise its time to the newest one found for that path. The alternative is to keep whichever object has the newest time, but that moves the survivor to a different position for no benefit. Taking the newest time matters, though: if the survivor kept 09:00 it could be pushed out as old although the file was used at 15:00. The inner loop runs backwards from the end, so `RemoveAt` never shifts an index that is still to be visited. I reuse `StringHelper.CompareOrdinalIgnoreCase`, the comparison this class already relies on, so no second idea of what counts as the same path appears.

For eviction I considered simply sorting inside `Add` before the existing `RemoveRange`. That would work, but it reorders the list as a side effect of adding, while ordering is a separate step that the caller asks for. Picking the oldest entry and removing it leaves the others in their order. `OrderByDescending` is a stable sort, so taking its last element means that among equally old entries the one later in the list goes, which is also the one that cutting from the end would take. It sorts again for each removal, which is of no consequence for a list of this size.

The sequence inside `PrepareFiles` matters. Missing files have to go first, then duplicates, and only then the limit; otherwise a dead path or a second spelling could push out a file that is still useful. With twelve loaded entries of which two no longer exist, ten remain and nothing else is lost. Trimming first would leave eight if both dead entries were among the ten newest. Preparation therefore now shortens an oversized list straight away, which a caller notices as fewer entries after loading.

`AddOrUpdate` merges as well, so it does not depend on preparation having run, and duplicates do not use up places when room is made for a new path. It does not apply the limit when the path is already known, because a refresh does not make the list grow. In `Add` I make room for nine before appending and do not trim to ten afterwards. If the clock has been set back, the new entry may carry the oldest time in the list, and trimming afterwards would throw out the very file that was just opened.

The stored form is not affected: no serialized member is introduced, and the merge only assigns `LastAccessTime` on existing entries. The method signatures stay, so the calls in the helper compile as they do now. The opening description and the summary on `Add` both have to change, since they describe cutting from index 9 and a preparation step that only drops null and missing entries.

Tests should pin down that a full, unsorted list loses its oldest entry and not its last one, and that twelve newest-first entries plus one new path still give the first nine and the new one. They should also cover two spellings of one existing file merging into the earlier position with the later time, and preparation of a list longer than ten that contains missing files, where those must not count against the limit. A tie on the time is worth a case too, with the later entry expected to go.

@@ -1,8 +1,10 @@
 /*
  * XML-serialized list of recently used files, with a Files root and one File element per entry.
  * The constructor and PrepareFiles ensure Files exists; when run on a loaded list, PrepareFiles
- * also drops null entries and entries whose file no longer exists. AddOrUpdate refreshes the time
- * of a matching path or appends a new entry, and Sort orders the list newest first.
+ * also drops null entries and entries whose file no longer exists, merges entries for one path and
+ * keeps the ten most recently accessed. AddOrUpdate merges too, then refreshes the time of a
+ * matching path or appends a new entry, which replaces the oldest when the list is full. Sort
+ * orders the list newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,10 @@
 
         internal void AddOrUpdate(string path)
         {
-            // Paths match ignoring case, and every matching entry gets the current local time.
+            // Merging first leaves at most one match, and no duplicate takes up a place in Add.
+            MergeDuplicates();
+
+            // Paths match ignoring case, and the matching entry gets the current local time.
             if (ContainsFileName(path))
             {
                 foreach (var file in Files)
@@ -51,18 +56,13 @@
         }
 
         /// <summary>
-        /// When the list is full, this cuts everything from index 9 onward so the append leaves ten
-        /// entries. Example: 12 entries give RemoveRange(9, 3), which keeps 9, and the new entry
+        /// When the list is full, the oldest entries make room before the append, so the new entry
+        /// always stays. Example: 12 entries lose their 3 oldest, which keeps 9, and the new entry
         /// makes 10.
         /// </summary>
         private void Add(string path, DateTime time)
         {
-            if (Files.Count >= RECENT_FILE_NUM)
-            {
-                int n = RECENT_FILE_NUM - 1;
-                int length = Files.Count - RECENT_FILE_NUM + 1;
-                Files.RemoveRange(n, length);
-            }
+            RemoveOldest(RECENT_FILE_NUM - 1);
 
             var file = new LastAccessFile
             {
@@ -72,6 +72,21 @@
             Files.Add(file);
         }
 
+        /// <summary>
+        /// Drops the least recently accessed entries until at most limit remain, and keeps the order
+        /// of the rest. Of equally old entries, the later one in the list goes first.
+        /// </summary>
+        private void RemoveOldest(int limit)
+        {
+            while (Files.Count > limit)
+            {
+                Files.Remove(Files.OrderByDescending(f => f.LastAccessTime).Last());
+            }
+        }
+
+        /// <summary>
+        /// Missing files and duplicates go before the limit applies, so they push out no other entry.
+        /// </summary>
         internal void PrepareFiles()
         {
             if (Files == null)
@@ -81,6 +96,34 @@
             }
 
             Files.RemoveAll(f => f == null || !WinFileSystemHelper.FileExists(f.FullName));
+            MergeDuplicates();
+            RemoveOldest(RECENT_FILE_NUM);
+        }
+
+        /// <summary>
+        /// Leaves one entry per path, ignoring case. The first entry keeps its position and takes
+        /// the newest access time found for that path.
+        /// </summary>
+        private void MergeDuplicates()
+        {
+            for (int i = 0; i < Files.Count; i++)
+            {
+                var kept = Files[i];
+                for (int j = Files.Count - 1; j > i; j--)
+                {
+                    if (!StringHelper.CompareOrdinalIgnoreCase(Files[j].FullName, kept.FullName))
+                    {
+                        continue;
+                    }
+
+                    if (Files[j].LastAccessTime.CompareTo(kept.LastAccessTime) > 0)
+                    {
+                        kept.LastAccessTime = Files[j].LastAccessTime;
+                    }
+
+                    Files.RemoveAt(j);
+                }
+            }
         }
 
         internal void Sort()
